The pages of the rhythm guide swap with a hard cut: one panel vanishes and the next is there at full size in the same frame. Because a click anywhere moves on from the teaching page, a hasty second tap right after that page appears dismisses it unread and starts the rhythm lesson. Pages should open with a short, soft growing motion, and general clicks should not count while the teaching page is still opening. The motion's length and starting size should be adjustable on the prefab, with a way to turn it off. The finish page, chosen while the guide is hidden, should simply be at full size.

ShowPage is a switch in which the skip, teaching and finish cases each call SetActive on the same three panels, with true for one and false for the other two. Nothing happens between the old page and the new one, so the player sees one panel replaced by another in a single frame. The reward case turns all three panels off and then also hides m_spriteNPC and m_mask.

The hard cut is more than a matter of looks, because of OnClick. It checks only that m_state is FisrtPage and then calls TriggerNext. It has no notion of how long the teaching page has been on screen. A tap that lands a moment after the page appears is treated exactly like a tap from someone who has finished reading it.

Here is that with numbers. Suppose the teaching page appears and a second tap arrives 0.1 seconds later. Under the present lines m_state is FisrtPage, so TriggerNext runs, the guide object is deactivated, the finish page is selected and the game switches to EStateType.RhythmLearn. The player has had a tenth of a second with the instructions. Buttons leading to the teaching page probably invite exactly this kind of double tap.

I want one mechanism to cover both halves: a brief opening during which the panel grows to its proper size, and a click rule tied to that same period. The visible motion then tells the player why the tap did nothing. A bare delay in OnClick would stop the accidental dismissal but leave the page looking ready while it ignores input, which feels like a fault.

Since the opening needs to know which panel is coming up, repeating the three SetActive calls in every case gets in the way. I move them into ShowPanel, which takes the panel to show and compares each of the three fields with it. The skip, teaching and finish cases pass their own panel. The reward case passes null, which matches none of the assigned panels, so all three are switched off as now. Its two extra lines for the NPC sprite and the mask stay where they are.

For the motion I scale the panel's transform from m_pageOpenScale times its own scale up to its own scale, easing out so that it settles gently. I remember the panel's localScale when the opening starts instead of assuming one, because a prefab may well carry a different authored value. Fading would be the other obvious choice, but it depends on which widgets the panels are built from, and the fields here are plain GameObjects. Scaling works with what the class already holds.

With the defaults of 0.3 seconds and 0.8, a panel authored at scale 1 starts at 0.8. At 0.15 seconds the progress is 0.5, the eased value is 0.75, and the scale is 0.95. Once 0.3 seconds have passed it is set back to exactly the remembered value, so no rounding is left behind. Today the same panel is at 1 from the first frame. The tap at 0.1 seconds is now ignored, while one at 0.5 seconds goes through to TriggerNext as before.

I measure time with Time.realtimeSinceStartup and not with accumulated deltaTime. If the time scale were zero while the guide is up, scaled time would leave the panel small and the click rule in force for good. Real time has the opposite weakness: a long frame can swallow most of the motion. That is harmless, since the page just arrives at full size sooner.

The teaching page's exit needs particular care. TriggerNext deactivates the object first and only then calls ShowPage for the finish page, so at that moment a coroutine cannot be started on it. ShowPanel therefore starts an opening only when gameObject.activeInHierarchy is true. The finish page is selected at its own size and is simply there when the object becomes active again. Animating it on return would need a hook into reactivation, and the base class may already have its own handling there, so I prefer to leave that alone and say so in the comment beside the call.

A page change can also arrive while another panel is still growing. Without cleanup the outgoing panel would keep a partial scale, and the next time it opened that partial value would be taken for its authored one, so it would shrink a little on each visit. ShowPanel therefore first stops the running coroutine and restores the remembered scale. I start the coroutine by name so that it can be stopped by name; stopping every coroutine on the component could cut off something that belongs to CBaseUICtrl.

The click rule compares elapsed time as well as checking for an opening panel. If something else deactivates the object halfway through, Unity stops the coroutine and the panel field stays set. With the time comparison the clicks come back after m_pageOpenTime regardless. The panel would stay slightly small until the next page change restores it, which is a minor blemish in a window of less than a third of a second, and I accept it in preference to adding a disable handler that might hide one in the base class.

Only OnClick gets the new check. TriggerNext is public and stays unconditional, so any code that advances the guide directly still does so at once, even in the middle of an opening. GuiderSys fetches this component with GetComponent, and neither the class name nor any existing public member changes, so that lookup keeps compiling and returning the same component.

The two settings are public fields like the panels, which puts them in the inspector. A prefab saved without them takes the initial values, so nothing has to be resaved to get the motion. Setting m_pageOpenTime to zero or less means no opening starts, and then clicks are accepted immediately, which is the present behaviour. The coroutine divides by the duration only inside a loop that requires the elapsed time to be below it, so zero never reaches the division.

A test in play mode should pin down a few things: a general click during the opening of the teaching page leaves m_state at FisrtPage and the object active, while the same click after the opening moves on; a panel whose opening is interrupted gets its authored scale back, including one that is not 1; the finish page selected during the exit is at full size when the object is activated again; and the reward page leaves all three panels inactive. With the duration set to zero, the first click on the teaching page should advance straight away.

@@ -5,7 +5,11 @@
  * state and then advances m_state by one. Leaving the teaching page hides this object and switches
  * the game to the RhythmLearn state; the end of the flow goes back to the guide entrance through
  * ReturnToEntrance.
+ *
+ * A page panel opens by growing to its own size over m_pageOpenTime seconds, and general clicks
+ * are ignored during that time. A page selected while this object is inactive has no opening.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,8 +32,18 @@
     public GameObject m_spriteNPC;
     public GameObject m_mask;
 
+    // Length of a page opening in seconds; zero or less shows pages at full size at once.
+    public float m_pageOpenTime = 0.3f;
+    // Size of a page when its opening starts, relative to the panel's own scale.
+    public float m_pageOpenScale = 0.8f;
+
     [System.NonSerialized]
     public ERythmGuiderState m_state;
+
+    // The panel that is opening (null if none), its own scale, and the real time of the start.
+    private GameObject m_openingPanel;
+    private Vector3 m_openingPanelScale;
+    private float m_openingStartTime;
 
 	void Start()
     {
@@ -57,6 +71,7 @@
                 {
                     // The object is hidden before the state switch. The finish page is selected
                     // now, so it is the visible panel whenever this object becomes active again.
+                    // Being selected on an inactive object, it has no opening and is at full size.
                     gameObject.SetActive(false);
                     ShowPage(ERythmGuiderState.FinishPage);
                     CGameRoot.SwitchToState(EStateType.RhythmLearn);
@@ -96,24 +111,16 @@
         switch (state)
         {
             case ERythmGuiderState.SkipPage:
-                m_panelSkipPage.SetActive(true);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(false);
+                ShowPanel(m_panelSkipPage);
                 break;
             case ERythmGuiderState.FisrtPage:
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(true);
-                m_panelFinishPage.SetActive(false);
+                ShowPanel(m_panelFirstPage);
                 break;
             case ERythmGuiderState.FinishPage:
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(true);
+                ShowPanel(m_panelFinishPage);
                 break;
             case ERythmGuiderState.GetRewardPage:
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(false);
+                ShowPanel(null);
                 // Unlike the other pages, the reward page also hides the NPC sprite and the mask.
                 m_spriteNPC.SetActive(false);
                 m_mask.SetActive(false);
@@ -124,6 +131,58 @@
         }
     }
 
+    // Shows one page panel and hides the others; null hides all of them.
+    void ShowPanel(GameObject panel)
+    {
+        // A panel that is still growing gets its own scale back before the page changes.
+        if (m_openingPanel != null)
+        {
+            StopCoroutine("PlayOpening");
+            EndOpening();
+        }
+
+        m_panelSkipPage.SetActive(m_panelSkipPage == panel);
+        m_panelFirstPage.SetActive(m_panelFirstPage == panel);
+        m_panelFinishPage.SetActive(m_panelFinishPage == panel);
+
+        // A coroutine cannot be started while this object is inactive.
+        if (panel != null && m_pageOpenTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_openingPanel = panel;
+            m_openingPanelScale = panel.transform.localScale;
+            m_openingStartTime = Time.realtimeSinceStartup;
+            // Started by name, so that it can be stopped without touching other coroutines.
+            StartCoroutine("PlayOpening");
+        }
+    }
+
+    IEnumerator PlayOpening()
+    {
+        while (IsPageOpening())
+        {
+            float remaining = 1f - (Time.realtimeSinceStartup - m_openingStartTime) / m_pageOpenTime;
+            // Grows fast at first and settles slowly.
+            float eased = 1f - remaining * remaining;
+            m_openingPanel.transform.localScale =
+                m_openingPanelScale * Mathf.Lerp(m_pageOpenScale, 1f, eased);
+            yield return null;
+        }
+        EndOpening();
+    }
+
+    void EndOpening()
+    {
+        m_openingPanel.transform.localScale = m_openingPanelScale;
+        m_openingPanel = null;
+    }
+
+    // Also checks the time, so that clicks are not blocked for good if the coroutine is cut off.
+    bool IsPageOpening()
+    {
+        return m_openingPanel != null &&
+               Time.realtimeSinceStartup - m_openingStartTime < m_pageOpenTime;
+    }
+
     public void ReturnToEntrance()
     {
         GuiderSys guiderSys = CGameRoot.GetGameSystem<GuiderSys>();
@@ -147,6 +206,11 @@
         {
             return;
         }
+        // A hasty second tap must not dismiss the teaching page while it is still opening.
+        if (IsPageOpening())
+        {
+            return;
+        }
         TriggerNext();
     }
 
